When local worship templates reconcile with the site, an upload can turn out to hold nothing, or just the church list, or a handful of named services. Today a caller has to work this out from the raw lists and know the meaning of a null church list. Let the upload itself tell whether it has anything to send, whether the church row is written, and which services are included. What gets uploaded must not change.

The upload exposes two things, Church and Services, and they say "nothing to do" in different ways. Church is null when the site already has its own list, while Services is empty when the site has every named template. Someone who wants to know whether an upload is worth sending has to combine a null test with a count test, and someone who wants to tell the user which services are going up has to walk key and value pairs whose values are whole lists of lines. InsertMissing already carries the church half of that knowledge as its own test, upload.Church != null.

The easy mistake is to treat both lists alike. A church list with zero items is not the same as no church list: the comment on Church reserves null for the site having its own, and InsertMissing inserts the church row for any non-null list. So I want one member, WritesChurch, that states this rule beside Church, and IsEmpty built on it rather than on a second copy of the test. IsEmpty is then true only when the church row is left alone and Services has a count of zero.

For the names I add GetServiceNames, which returns the keys in the order of Services. It is a method because it builds a new list on each call, so a caller can sort or join the result without touching the upload. I considered a ready-made sentence for display, but wording belongs with the form that shows it. I also considered computing these values once and storing them, but deriving them on demand keeps them in step with Church and Services if the list behind Services is still being filled. Names are passed through as they stand, with no trimming or merging of repeats, since the upload should report what it holds.

Take an upload with a null Church and no services. At present a reader gets null and an empty list and must draw the conclusion alone; with the new members WritesChurch is false, IsEmpty is true and GetServiceNames gives an empty list. Now take a Church list of zero items and two services keyed "Morning" and "Evening". At present the names are reachable only through each pair's Key; afterwards WritesChurch is true, IsEmpty is false and the names come back as "Morning", "Evening". With the same zero-item Church and no services, IsEmpty is still false, because one row is written.

Church and Services keep their types and values, so InsertMissing compiles and behaves as it does now, and no caller has to adopt the new members at once. Tests should pin down the four combinations of null or non-null church with and without services, the zero-item church list in particular, and the order of the returned names. One more check is worth having: changing the returned list leaves Services as it was.

@@ -59,8 +59,38 @@
         /// <summary>The church list to upload, or null when the site already has its own.</summary>
         public System.Collections.Generic.IReadOnlyList<BulletinTemplateItem> Church { get; }
 
+        /// <summary>
+        /// True when the unnamed church row is written. A church list without items still counts;
+        /// only null leaves the row alone.
+        /// </summary>
+        public bool WritesChurch
+        {
+            get { return Church != null; }
+        }
+
         /// <summary>Named service templates to upload; empty when the site has them all.</summary>
         public System.Collections.Generic.IReadOnlyList<
             System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.List<WorshipTemplateLine>>> Services { get; }
+
+        /// <summary>True when neither the church row nor any named service would be written.</summary>
+        public bool IsEmpty
+        {
+            get { return !WritesChurch && Services.Count == 0; }
+        }
+
+        /// <summary>
+        /// The names of the services to upload, in the order of <see cref="Services"/>. Each call
+        /// returns a new list, so callers may sort or change it.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetServiceNames()
+        {
+            var names = new System.Collections.Generic.List<string>(Services.Count);
+            foreach (var service in Services)
+            {
+                names.Add(service.Key);
+            }
+
+            return names;
+        }
     }
 }
